The cutscene support on the camera can only run itself once: as soon as a camera is flagged as a cutscene camera, it glides through every key point, with no way to start, stop, replay or loop it. Nothing tells other scripts when it ends, and the camera cannot pause at a key point. Scripts should be able to start and stop the cutscene, choose whether it plays on start, rest at each key point and loop. They should also hear when it finishes. Existing scenes must keep playing exactly as they do today.

Today the cutscene logic comes down to a single pointer, `m_nCutscenePtr`, and a short method, `UpdateCutscene`. Whenever the camera is not moving and the pointer is below `m_cutsceneKeyPoints.Count`, the method calls `MoveTo` with the next key point's position and advances the pointer. `Update` calls it on every frame in which `m_isCutsceneCamera` is true. Nothing ever resets the pointer. So once the last key point is reached, the cutscene is spent for the lifetime of the component. The only way to "control" it is to flip `m_isCutsceneCamera`, and that pauses it but never restarts it.

The gaps follow from that. A level cannot hold the cutscene until some trigger fires, because it starts at the first frame. It cannot replay the cutscene or loop it, for example as an attract-mode flyover, because nothing ever sets the pointer back to zero. When the last move completes, nothing is raised. The rest of the class already has an event style for this kind of notification: `CameraMoved`, `OnInitialZoomRestored` and `CameraChangedInitialPosition`, each with its own delegate and a null-checked fire. `ParallaxSystem` probably subscribes to `CameraMoved` in exactly that way. A cutscene-finished notification fits naturally beside them. The camera also cannot linger at a key point. The next `MoveTo` is issued on the very frame the previous move ends, so a cutscene is one continuous glide.

I want one coherent playback state instead of the implicit "pointer below count" test. I'll add a read-only `IsPlayingCutscene` property, shaped like `IsShaking` with a private setter. Two public methods drive it: `PlayCutscene` resets the pointer and the rest timer and sets the property, and `StopCutscene` clears it. `Update` then calls `UpdateCutscene` only when both `m_isCutsceneCamera` and `IsPlayingCutscene` are true. I keep the existing flag in that condition on purpose. A camera that is not flagged as a cutscene camera should not start gliding because some script called `PlayCutscene`. Toggling the flag at runtime also keeps its present meaning of pausing and resuming progress.

Backwards compatibility hinges on how playback begins. I'll add a public `m_playCutsceneOnStart` field with an initializer of true, and `Start` copies it into `IsPlayingCutscene`. A scene saved before this field existed deserialises it with the initializer value, so such a scene behaves as it does today: the cutscene runs from the first frame as long as the camera is flagged. Setting the field to false lets a scene hold the cutscene until `PlayCutscene` is called. `Start` assigns the property whether or not the camera is flagged. If someone turns `m_isCutsceneCamera` on later at runtime, the cutscene therefore still runs from wherever the pointer stands, just as it would now.

For resting at key points I'll add a public `m_fCutsceneKeyPointDelay`, defaulting to 0, and a private `m_fCutsceneWaitTimer`. The timer is loaded with the delay at the moment a move to a key point is issued. It is only counted down inside the `!m_bIsMoving` branch, so the rest starts when the camera actually arrives, not when it sets off. While the timer is positive, `UpdateCutscene` decrements it by `Time.deltaTime` and returns without issuing a new move. I considered counting the delay from the move's start time, the way `UpdatePosition` measures against `m_fMovingStartTime`. That would tie the rest to the move curve's length, which is a separate concern, so a plain countdown after arrival is simpler and easier to reason about.

Looping uses a public `m_loopCutscene` flag. When the pointer has reached the end and the flag is set, the pointer goes back to 0 before the "is there a next key point" test. The move to the first key point is therefore issued in the same frame rather than one frame later. If the list is empty, resetting to 0 still fails `0 < 0`, so the method falls through to finishing instead of spinning forever on an empty loop.

Finishing means clearing `IsPlayingCutscene` and firing a new `CutsceneFinished` event with a parameterless delegate, null-checked and commented exactly like the other fires. The event fires after the rest at the final key point, not on arrival. That keeps the delay meaning "how long the camera stays at each point", and the last point is no exception. Because the property is cleared, `Update` stops calling `UpdateCutscene`, so the event fires exactly once per run. It fires again only after another `PlayCutscene`.

`StopCutscene` needs a decision about an in-flight move. If the cutscene is playing, the camera is most likely mid-move toward a key point. Stopping the cutscene but letting that move complete would surprise a caller who wants the camera to halt now. So when a cutscene is playing I clear `m_bIsMoving`, and the camera stays where it is. I leave `m_bIsMoving` alone when no cutscene is playing, so calling `StopCutscene` defensively cannot cancel an ordinary `MoveTo` or `RestorePosition`. Stopping does not fire `CutsceneFinished`. The event means the cutscene ran to its end, and a caller who stops it already knows.

`PlayCutscene` while a move is underway does not cancel it. The pending move completes, `UpdateCutscene` then sees `m_bIsMoving` false, and the camera heads to key point 0. I find that acceptable and less jarring than snapping. The doc comment for `PlayCutscene` also notes that progress requires `m_isCutsceneCamera`, so nobody wonders why nothing happens on an unflagged camera.

Other edge cases. `RemoveCutsceneKeyPoint` can shrink the list during playback. The pointer may then exceed the count, and the `<` comparison already treats that as "past the end", so the cutscene loops or finishes cleanly. The order inside `Update` matters and stays as it is: `UpdatePosition` runs before the cutscene step. On the frame a move completes, `m_bIsMoving` is already false when `UpdateCutscene` runs. With a zero delay the timer is 0, the check `> 0f` fails, and the next move is issued in that same frame, which is exactly today's timing.

Here is a concrete run. Take a flagged camera with three key points, the default linear move curve whose last key sits at time 1, and the new fields at their defaults. Under the present lines the camera moves to key point 0 over one second, then on the completion frame starts toward 1, then 2, and stops there roughly three seconds in, silently. Under the new lines the sequence and timing are identical. The only additions are that `IsPlayingCutscene` becomes false and `CutsceneFinished` fires on the same frame the camera arrives at key point 2.

Now set `m_fCutsceneKeyPointDelay` to 1 and `m_loopCutscene` to true on the same setup. The camera moves for one second to key point 0. The timer, loaded with 1 when that move was issued, counts down for about a second after arrival, and only then does the move to key point 1 begin. After the rest at key point 2 the pointer wraps to 0 and the camera heads back to the first point. It repeats until `StopCutscene` is called, and the event never fires.

Scene authors will see three new inspector fields next to `m_isCutsceneCamera`; the timer stays private and the key point list still carries `[HideInInspector]`. Nothing existing is renamed. `CutsceneKeyPoint` keeps its `Camera` property of this type, and `ParallaxSystem` keeps `CasualCamera.main`, `CameraMoved` and `ParallaxAnchor` unchanged.

A test should pin down four things. First, with default field values a flagged camera visits every key point in order and fires `CutsceneFinished` exactly once. Second, with `m_playCutsceneOnStart` false the camera stays put until `PlayCutscene` is called. Third, `StopCutscene` mid-move leaves the camera at its current position and fires nothing, while an unrelated `MoveTo` survives a `StopCutscene` call when nothing is playing. Fourth, looping with an empty key point list finishes immediately instead of hanging, and a positive delay holds the camera at each key point for about that long before it moves on.

@@ -94,6 +94,21 @@
         public bool m_isCutsceneCamera;
 
         /// <summary>
+        /// Whether the cutscene starts playing as soon as the camera starts.
+        /// </summary>
+        public bool m_playCutsceneOnStart = true;
+
+        /// <summary>
+        /// Whether the cutscene starts over from the first key point after reaching the last one.
+        /// </summary>
+        public bool m_loopCutscene;
+
+        /// <summary>
+        /// The time in seconds the camera rests at each key point before moving on.
+        /// </summary>
+        public float m_fCutsceneKeyPointDelay = 0f;
+
+        /// <summary>
         /// The m_keypoints parent.
         /// </summary>
         [HideInInspector]
@@ -110,6 +125,11 @@
         /// </summary>
         private int m_nCutscenePtr;
 
+        /// <summary>
+        /// The remaining time to rest at the cutscene key point just reached.
+        /// </summary>
+        private float m_fCutsceneWaitTimer;
+
         // Main event delegates declarations //////////////////
 
         /// <summary>
@@ -150,6 +170,16 @@
         /// Occurs when camera changed initial position.
         /// </summary>
         public event CameraChangedInitialPositionHandler CameraChangedInitialPosition;
+
+        /// <summary>
+        /// The cutscene finished handler.
+        /// </summary>
+        public delegate void CutsceneFinishedHandler();
+
+        /// <summary>
+        /// Occurs when the cutscene has gone through all of its key points.
+        /// </summary>
+        public event CutsceneFinishedHandler CutsceneFinished;
 
         // Properties //////////////////////////////
         /// <summary>
@@ -203,6 +233,11 @@
         ///   Is camera shaking now?
         /// </summary>
         public bool IsShaking { get; private set; }
+
+        /// <summary>
+        ///   Is a cutscene playing now?
+        /// </summary>
+        public bool IsPlayingCutscene { get; private set; }
 
         /// <summary>
         /// The update camera events.
@@ -279,12 +314,60 @@
         {
             if (!this.m_bIsMoving)
             {
+                // Rest at the key point that has just been reached
+                if (this.m_fCutsceneWaitTimer > 0f)
+                {
+                    this.m_fCutsceneWaitTimer -= Time.deltaTime;
+                    return;
+                }
+
+                if (this.m_nCutscenePtr >= this.m_cutsceneKeyPoints.Count && this.m_loopCutscene)
+                {
+                    this.m_nCutscenePtr = 0;
+                }
+
                 if (this.m_nCutscenePtr < this.m_cutsceneKeyPoints.Count)
                 {
                     this.MoveTo(this.m_cutsceneKeyPoints[this.m_nCutscenePtr].transform.position);
                     this.m_nCutscenePtr++;
-                }
-            }
+                    this.m_fCutsceneWaitTimer = this.m_fCutsceneKeyPointDelay;
+                }
+                else
+                {
+                    this.IsPlayingCutscene = false;
+
+                    // Fire Event
+                    if (this.CutsceneFinished != null)
+                    {
+                        this.CutsceneFinished();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the cutscene from its first key point.
+        /// The cutscene only advances while m_isCutsceneCamera is set.
+        /// </summary>
+        public void PlayCutscene()
+        {
+            this.m_nCutscenePtr = 0;
+            this.m_fCutsceneWaitTimer = 0f;
+            this.IsPlayingCutscene = true;
+        }
+
+        /// <summary>
+        /// Stops the cutscene, leaving the camera where it is now.
+        /// </summary>
+        public void StopCutscene()
+        {
+            if (this.IsPlayingCutscene)
+            {
+                this.m_bIsMoving = false;
+            }
+
+            this.IsPlayingCutscene = false;
+            this.m_fCutsceneWaitTimer = 0f;
         }
 
         /// <summary>
@@ -308,6 +391,7 @@
             this.m_fInitialZoom = this.camera.orthographicSize;
             this.m_v3LastUpdatePosition = this.transform.position;
             this.m_v3BeforeShakePosition = this.transform.position;
+            this.IsPlayingCutscene = this.m_playCutsceneOnStart;
         }
 
         /// <summary>
@@ -320,7 +404,7 @@
             this.UpdateZoom();
             this.UpdatePosition();
 
-            if (this.m_isCutsceneCamera)
+            if (this.m_isCutsceneCamera && this.IsPlayingCutscene)
             {
                 this.UpdateCutscene();
             }
